The sound shapes accept whatever number their attributes hold. A negative length, height, radius or extent, or a cone angle past 90 degrees, leaves a shape with negative dimensions and a bounding box whose minimum corner lies above its maximum. A cone angle of exactly 90 gives an absurdly large base radius.

Sizes below zero, or not a number, should count as zero. Cone angles should be held between 0 and 89 degrees. This must apply both when a shape is created and when an attribute changes, so that bounds stay usable. Ordinary values must give the same results as today.

Each shape copies its attribute values straight into fields. The cylinder constructor stores `height` and `radius` as given, the cube stores its three extents as given, and the change handlers unbox `e.NewValue` to a float and assign it. Nothing on that path asks whether the number describes a possible shape, so a value that makes no geometric sense is kept and used like any other.

The damage is plainest in the bounding boxes. The cylinder passes a corner at minus `m_radius` and then a corner at plus `m_radius`, with Z running from 0 to `m_height`. That is a lower corner followed by an upper one only while both fields are at or above zero. The cone does the same with `m_baseRadius` and `m_length`. The arguments never swap, so a negative field turns the box inside out on that axis.

Take a cylinder with radius 2 and height -5. Today the corners are (-2, -2, 0) and (2, 2, -5), so the box claims to start at Z 0 and end below it. With the height held at zero, the corners become (-2, -2, 0) and (2, 2, 0), a flat box in the right order. Radius 2 and height 5 still give (-2, -2, 0) to (2, 2, 5), as the existing comment says.

The cone has a second route to the same fault, because its base radius is derived. It is the length times the tangent of the angle, and the tangent turns negative past 90 degrees. Length 10 and angle 120 give about -17.3, so the X and Y corners come out reversed even though both attributes are positive. This is the likeliest case in practice, since someone may well type a wide angle for a sound that spreads broadly.

Exactly 90 degrees is bad in another way. Pi over two is not exact in floating point, so the tangent is finite but around 1.6e16, and a length of 10 gives a radius near 1.6e17. The corners are in order, but the box is useless, and anything that merges it into a larger box probably loses all sense of scale. The angle therefore needs a ceiling short of 90, not just a check for a negative result.

I set that ceiling at 89 degrees. The tangent there is about 57.3, so a cone of length 10 gets a base radius of roughly 573, which is very wide but still a number a view can work with. Angles strictly between 89 and 90 do change: they are drawn a little narrower than their exact value. I accept that, because the tangent climbs so steeply in that last degree that the exact radius tells the user little.

For sizes I choose zero as the floor over taking the absolute value. An absolute value would make a radius of -5 look like a healthy radius of 5 and hide the mistake. With zero, a value dragged down through zero shrinks the shape to nothing and leaves it there. The visible consequence is that a cube with a negative extent goes flat along that axis, where scaling by the negative number probably still draws a mirrored cube today.

The other fix the code suggests is to sort the corners inside each `GetBoundingBox`. That would repair the order of the box but leave the fields negative, so whatever draws from those fields would still receive a negative radius or length. It would also do nothing for the 90 degree cone. Correcting the value as it is stored gives drawing and bounds the same number to work from, and the box expressions can stay as they are.

The rule has to hold at two moments, creation and change, so I put it in one small internal static class, `SoundShapeLimits`, with one function for sizes and one for cone angles. Constructors and handlers call the same functions, and so cannot drift apart. For the sphere the natural place is the `Radius` setter, which covers every assignment made through the property. Its getter then returns 0 after a negative assignment, and I say so in the summary of the property.

The size function is written as a test for greater than zero, not as `Math.Max`. The difference matters for NaN, which `Math.Max` passes through and which would then spread into every corner. A comparison with NaN is false, so it falls to the zero branch. The angle function starts from the size function, so NaN and negative angles become 0 before the ceiling is applied.

In the cone the radius formula stands three times: in the constructor and in both branches of the handler. All three need the corrected inputs, so I move the formula into a private `UpdateBaseRadius` that reads the two fields. The arithmetic is unchanged, so length 10 and angle 45 still give 10, and angle 30 still gives about 5.77. The note about those values moves to the method along with the formula.

Recovery from a bad value needs no extra work. If the length goes to -10 while the angle is 30, the length is held at 0 and the radius becomes 0. When the length is later set to 4, the radius is computed again from 4 and the stored angle, giving about 2.31. The attribute itself is not written back, so the user still finds the number they typed in the document; only what the shape holds is limited.

Callers need no change. `RenderPointSound` builds its `RenderableCylinder` from a height name, a height, a radius name, a radius and a colour, and that signature stays. The code that walks its `ShapeList` works through the interface, whose members are also the same. I only add to the interface comment that the minimum corner never exceeds the maximum, since callers can now count on that for every shape.

Tests can work through constructors and `GetBoundingBox` without drawing anything. They should pin a cylinder with height -5, a cone at 120 and at 90 degrees, both matching the cone at 89, and a cube with one negative extent whose other two axes are untouched. Each handler needs a case too: send a bad value, check the order of the corners, then send a good value and check that the box is the one a fresh shape would give. Ordinary values belong there as well, to show that nothing moves for them.

@@ -37,8 +37,40 @@
         /// <summary>
         /// Returns the axis aligned bounding box for this shape
         /// Bounding box is calculated in local space (standard pivot point)
+        /// The minimum corner never exceeds the maximum corner, whatever the attributes hold
         /// </summary>
         Box GetBoundingBox();
+    }
+
+    /// <summary>
+    /// Brings attribute values into the range a shape can be drawn and bounded with. Shapes pass
+    /// every value through here before storing it, so drawing and bounds use the same numbers.
+    /// </summary>
+    static class SoundShapeLimits
+    {
+        /// <summary>
+        /// Widest angle from the axis, in degrees, that a cone can take. The tangent grows without
+        /// limit towards 90 degrees and is negative just past it, so neither gives a usable base
+        /// radius.
+        /// </summary>
+        public const float MaxConeAngle = 89.0f;
+
+        /// <summary>
+        /// Returns the given radius, length or extent, or 0 if it is negative or not a number
+        /// </summary>
+        public static float ClampSize(float size)
+        {
+            // NaN fails the comparison and so gives 0 as well; Math.Max would let it through.
+            return size > 0.0f ? size : 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the given cone angle in degrees, held between 0 and MaxConeAngle
+        /// </summary>
+        public static float ClampConeAngle(float angle)
+        {
+            return Math.Min(ClampSize(angle), MaxConeAngle);
+        }
     }
 
      /// <summary>
@@ -81,12 +113,12 @@
          /// </summary>
          public string AttributeName { get { return m_name; } set { m_name = value; } }
          /// <summary>
-         /// The size of the sphere
+         /// The size of the sphere; a negative value is stored as 0
          /// </summary>
          public float Radius
          {
              get { return m_radius; }
-             set { m_radius = value; }
+             set { m_radius = SoundShapeLimits.ClampSize(value); }
          }
          /// <summary>
          /// The colour of the sphere, values between 0 and 1
@@ -115,9 +147,9 @@
          public RenderableCube(string nameX, float x, string nameY, float y,
                                 string nameZ, float z, Vec4F colour)
          {
-             m_extents[0] = x;
-             m_extents[1] = y;
-             m_extents[2] = z;
+             m_extents[0] = SoundShapeLimits.ClampSize(x);
+             m_extents[1] = SoundShapeLimits.ClampSize(y);
+             m_extents[2] = SoundShapeLimits.ClampSize(z);
 
              m_attributeName[0] = nameX;
              m_attributeName[1] = nameY;
@@ -145,17 +177,17 @@
              // an attribute name, only the earlier axis follows it.
              if (e.MetaAttribute.Name == m_attributeName[0])
              {
-                 m_extents[0] = (float)e.NewValue;
+                 m_extents[0] = SoundShapeLimits.ClampSize((float)e.NewValue);
                  return;
              }
              if (e.MetaAttribute.Name == m_attributeName[1])
              {
-                 m_extents[1] = (float)e.NewValue;
+                 m_extents[1] = SoundShapeLimits.ClampSize((float)e.NewValue);
                  return;
              }
              if (e.MetaAttribute.Name == m_attributeName[2])
              {
-                 m_extents[2] = (float)e.NewValue;
+                 m_extents[2] = SoundShapeLimits.ClampSize((float)e.NewValue);
                  return;
              }
          }
@@ -176,11 +208,9 @@
          {
              m_lengthAttribute = lengthAttributeName;
              m_angleAttribute = angleAttributeName;
-             m_length = length;
-             m_angle = angle;
-             // The base radius comes from the length and the angle from the axis in degrees.
-             // Length 10 and angle 45 give 10 × tan 45° = 10; angle 30 gives about 5.77.
-             m_baseRadius = m_length * (float)Math.Tan(m_angle * Math.PI / 180);
+             m_length = SoundShapeLimits.ClampSize(length);
+             m_angle = SoundShapeLimits.ClampConeAngle(angle);
+             UpdateBaseRadius();
              m_colour = colour;
          }
 
@@ -205,22 +235,35 @@
          {
              if (e.MetaAttribute.Name == m_lengthAttribute)
              {
-                 m_length = (float)e.NewValue;
+                 m_length = SoundShapeLimits.ClampSize((float)e.NewValue);
                  // Both branches recompute the base radius, since it depends on length and angle
                  // together.
-                 m_baseRadius = m_length * (float)Math.Tan(m_angle * Math.PI / 180);
+                 UpdateBaseRadius();
                  return;
              }
              if (e.MetaAttribute.Name == m_angleAttribute)
              {
-                 m_angle = (float)e.NewValue;
-                 m_baseRadius = m_length * (float)Math.Tan(m_angle * Math.PI / 180);
-                 return;
-             }
+                 m_angle = SoundShapeLimits.ClampConeAngle((float)e.NewValue);
+                 UpdateBaseRadius();
+                 return;
+             }
+         }
+
+         /// <summary>
+         /// Derives the base radius from the stored length and angle. Both are already limited, so
+         /// the result is never negative.
+         /// </summary>
+         private void UpdateBaseRadius()
+         {
+             // The base radius comes from the length and the angle from the axis in degrees.
+             // Length 10 and angle 45 give 10 × tan 45° = 10; angle 30 gives about 5.77.
+             m_baseRadius = m_length * (float)Math.Tan(m_angle * Math.PI / 180);
          }
 
          public Box GetBoundingBox()
          {
+             // Neither the base radius nor the length is negative, so the first corner is always
+             // the lower one.
              Box boundingBox = new Box(new Vec3F(-m_baseRadius, -m_baseRadius, -m_length), new Vec3F(m_baseRadius, m_baseRadius, 0));
              return boundingBox;
          }
@@ -237,9 +280,9 @@
     {
         public RenderableCylinder(string heightAttribute, float height, string radiusAttribute, float radius, Vec4F colour)
         {
-            m_height = height;
+            m_height = SoundShapeLimits.ClampSize(height);
             m_heightAttribute = heightAttribute;
-            m_radius = radius;
+            m_radius = SoundShapeLimits.ClampSize(radius);
             m_radiusAttribute = radiusAttribute;
             m_colour = colour;
         }
@@ -256,19 +299,20 @@
         {
             if (e.MetaAttribute.Name == m_heightAttribute)
             {
-                m_height = (float)e.NewValue;
+                m_height = SoundShapeLimits.ClampSize((float)e.NewValue);
                 return;
             }
             if (e.MetaAttribute.Name == m_radiusAttribute)
             {
-                m_radius = (float)e.NewValue;
+                m_radius = SoundShapeLimits.ClampSize((float)e.NewValue);
                 return;
             }
         }
 
         public Box GetBoundingBox()
         {
-            // Radius 2 and height 5 give (-2, -2, 0) to (2, 2, 5).
+            // Radius 2 and height 5 give (-2, -2, 0) to (2, 2, 5). A height set to -5 is held as
+            // 0 and gives the flat box (-2, -2, 0) to (2, 2, 0).
             Box boundingBox = new Box(new Vec3F(-m_radius, -m_radius, 0), new Vec3F(m_radius, m_radius, m_height));
             return boundingBox;
         }
